The zone tree, the operative zone and responsible tiles and the top-level positions are all rebuilt from their source lists, but only replacing a whole source list refreshes them. Adding or removing a single zone, responsible or position in the current list leaves those views stale until something rereads them. The staff lookup has the same gap: a staff member added in place stays missing from it until the collection is replaced, and replacing the collection never announces the lookup. These views should follow in-place edits of their source lists. The object list should keep its present behaviour.

Today the derived views in this class are read-only properties that build a new collection on every read: __ZONES_4_TREE and __ZONES_OPERATIVE from __ZONES, __RESPONSIBLES_OPERATIVE from __RESPONSIBLES, and __POSITIONS_UPPER from __POSITIONS. The only thing that ever announces them is the setter of the source list. The class's own comments admit the gap: an Add or Remove on the source announces nothing for the derived names, so a bound tree or tile view keeps showing the old membership until something happens to reread it.

The staff lookup is worse. _d_STAFF caches a dictionary in m_d_STAFF, and only the StaffCollection setter clears it. An in-place Add leaves the cache holding the old members, so a lookup for the new ID fails even though the member is in StaffCollection. The setter also announces StaffCollection alone, never _d_STAFF, although the file header says the setter of a source list announces its derived names.

Take zones with (ID, IDParent) of (3, null) and (5, 3), and a zone (7, null) added to the same __ZONES instance. Under the present lines a bound tree keeps showing [3] and the operative tiles keep showing [3, 5], because nothing is raised. After the change the add raises both derived names, the bindings read them again, and they show [3, 7] and [3, 5, 7]. For staff, a collection holding a member with ID 4 gives a lookup of {4}. After an in-place add of ID 9 the present lookup still has only 4. The new one is cleared by the add, so the next read holds 4 and 9.

The cause is simply that nobody listens to CollectionChanged on the source lists. ObservableCollection already raises it for every Add, Remove, Replace, Move and Reset, so the fix is to attach a handler and have it raise the derived names, or, for staff, drop the cache and announce it.

Attaching is the awkward part. Two of the sources are created with GM by a field initializer (the zone list) or assigned by other code (staff). Two are built lazily by their getters through ??= from Fetcher (responsibles and positions). Any of them can be replaced by their setters at any time, and setting null makes the next read of a lazy one reload. A field initializer cannot subscribe an instance method, and the constructor lives in another part of the class, where the lazy lists do not exist yet. So I track, per source, which instance currently carries the handler, and move the handler whenever a different instance shows up. A small generic Watch method does this. It takes the tracking field by ref, the list now in hand and the handler. If the list differs from the tracked one it unsubscribes the old one, subscribes the new one and records it. In every case it returns the list, so a getter can pass its value straight through it. This needs System.Collections.Specialized for INotifyCollectionChanged and the handler delegate type.

The getters of __ZONES, __RESPONSIBLES, __POSITIONS and StaffCollection pass their value through Watch. The lazy ones wrap their existing ??= expression, so loading and caching behave exactly as before. The setters also call Watch right after Set, so a replaced list is released at once rather than on the next read. Otherwise edits to a list that has already been thrown away would go on raising names here, and for staff they would keep clearing a cache that now belongs to another list. The derived getters themselves read the source properties, so the moment any binding reads a derived view the source is watched. Before that nothing can be showing a derived view, so a mutation of the initial zone list before its first read needs no announcement.

I considered the alternatives the code suggests. One is a refresh method that callers invoke after editing a list. That is exactly the step that gets forgotten today, and it would have to be added everywhere a zone, responsible or position is inserted. Another is a collection subclass that announces its owner. But the element types and collection types come from Fetcher and from callers, and both would have to change. Subscribing in the constructor would miss every lazily loaded list and every list assigned later. The getter-and-setter approach covers all of these and stays inside this class.

The handlers rely on delegate equality. Method groups such as OnZonesChanged create a fresh delegate each time, but removal compares the target and the method, so the -= in Watch detaches the handler that the earlier += attached. Assigning the same instance again makes Watch do nothing, while Set still notifies, as it always has. Assigning null detaches the old list and records null. For the lazy lists, the next read fetches a new one and attaches to it. If Fetcher returns null, Watch sees null against null and does nothing.

I leave __OBJECTS_INDIVIDUAL out on purpose. That list can be large and is probably filled one item at a time during loads. Watching it would make every Add raise __OBJECTS_INDIVIDUAL_FOUND_JUST_NOW, and every binding would rebuild a filtered copy of the whole list each time. That is quadratic work during a load, for a view that the scan code probably refreshes on its own. Its comment already says the setter announces the derived list, and that stays true. I word the header so it is clear which sources are watched and why the object list is not.

Some limits remain and the comments must say so. Handlers fire for membership changes only. Changing IDParent or ID on a zone already in the list, or an ID on a staff member, still announces nothing. The events are raised on whatever thread edits the list. That matches how Set already raises from whatever thread assigns a property, so this adds no new threading rule.

StaffCollection gains one visible difference beyond the watch: its setter now also announces _d_STAFF after clearing the cache. This brings it in line with the zone, responsible and position setters and with the header. A binding on the lookup sees a replacement now, where before it did not.

Several comments become false and need mending: the header paragraph on derived names, the staff cache comment and the summary of _d_STAFF, the zone setter comment, and the responsible and position comments, which should mention that in-place edits now announce their derived lists.

A test should pin down the following. An Add on the current __ZONES raises both __ZONES_4_TREE and __ZONES_OPERATIVE. After __ZONES is replaced, an Add on the old instance raises nothing. An in-place Add to a list assigned to __POSITIONS raises __POSITIONS_UPPER, and the same holds for __RESPONSIBLES_OPERATIVE. For staff, build the lookup, add a member with a new ID and check that _d_STAFF then contains it and that _d_STAFF was announced. Check also that assigning StaffCollection announces _d_STAFF. Finally, check that an Add on __OBJECTS_INDIVIDUAL still raises nothing for __OBJECTS_INDIVIDUAL_FOUND_JUST_NOW.

@@ -3,8 +3,10 @@
  * every property writes its backing field through Set, so any binding hears about it. Some lists
  * are built on first read from the database with ??=, some are filled by other code, and a few are
  * derived and rebuilt on each read. For the derived ones, the setter of the source list also
- * announces the derived name, since an in-place Add or Remove on the source announces nothing for
- * them. The reader section pairs a lock-guarded tag set with fixed-size queues that are fed from
+ * announces the derived name. An in-place Add or Remove on a source announces nothing by itself,
+ * so the zone, responsible, position and staff lists are watched for such edits and announce their
+ * derived names as well. The object list is not watched, since it can be filled one item at a
+ * time. The reader section pairs a lock-guarded tag set with fixed-size queues that are fed from
  * the reader side.
  */
 using MaterialDesignThemes.Wpf;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,22 @@
         /// after Set.
         /// </summary>
         void Set<T>(ref T field, T value, [CallerMemberName] string name = null) { field = value; RaisePropertyChanged(name); }
+        /// <summary>
+        /// Keeps handler attached to exactly one source list, the one last passed in. When another
+        /// instance arrives, the handler leaves the previous list and joins the new one, so edits on
+        /// a list that has been replaced reach nothing here. Returns list unchanged, so a getter can
+        /// pass its value through it.
+        /// </summary>
+        T Watch<T>(ref T watched, T list, NotifyCollectionChangedEventHandler handler) where T : class, INotifyCollectionChanged
+        {
+            if (!ReferenceEquals(watched, list))
+            {
+                if (watched != null) watched.CollectionChanged -= handler;
+                if (list != null) list.CollectionChanged += handler;
+                watched = list;
+            }
+            return list;
+        }
 
         #region Connection and session
 
@@ -124,18 +143,20 @@
         /// </summary>
         ObservableCollection<User> m__USERS;
         public ObservableCollection<User> __USERS { get => m__USERS ??= Fetcher.GetUsers(); set => Set(ref m__USERS, value); }
-        ObservableCollection<TetrStaff> mStaffCollection;
-        /// <summary>
-        /// The staff lookup cache. The StaffCollection setter clears it before announcing, so the
-        /// next read of _d_STAFF rebuilds it from the new collection. Adding to or removing from
-        /// the existing collection does not clear it, so the lookup keeps the old members until the
-        /// whole collection is replaced. When building the cache, IDs are grouped after a cast to
+        ObservableCollection<TetrStaff> mStaffCollection, mWatchedStaff;
+        /// <summary>
+        /// The staff lookup cache. The StaffCollection setter clears it, announces StaffCollection
+        /// and then _d_STAFF, so the next read rebuilds it from the new collection. An Add, Remove,
+        /// Replace, Move or Reset on the current collection also clears it and announces _d_STAFF,
+        /// so the lookup follows in-place edits. Changing the ID of a member already in the
+        /// collection does not. When building the cache, IDs are grouped after a cast to
         /// short, and on duplicates the first staff member in collection order wins. A null
         /// collection yields an empty dictionary, and that empty dictionary is then cached.
         /// </summary>
         Dictionary<short, TetrStaff> m_d_STAFF;
-        public ObservableCollection<TetrStaff> StaffCollection { get => mStaffCollection; set { m_d_STAFF = null; Set(ref mStaffCollection, value); } }
-        /// <summary>StaffCollection by ID (the log reader's user lookup), rebuilt when StaffCollection is replaced.</summary>
+        public ObservableCollection<TetrStaff> StaffCollection { get => Watch(ref mWatchedStaff, mStaffCollection, OnStaffChanged); set { m_d_STAFF = null; Set(ref mStaffCollection, value); Watch(ref mWatchedStaff, value, OnStaffChanged); RaisePropertyChanged(nameof(_d_STAFF)); } }
+        void OnStaffChanged(object sender, NotifyCollectionChangedEventArgs e) { m_d_STAFF = null; RaisePropertyChanged(nameof(_d_STAFF)); }
+        /// <summary>StaffCollection by ID (the log reader's user lookup), rebuilt when StaffCollection is replaced or edited in place.</summary>
         public Dictionary<short, TetrStaff> _d_STAFF => m_d_STAFF ??= (StaffCollection ?? new ObservableCollection<TetrStaff>()).GroupBy(s => (short)s.ID).ToDictionary(g => g.Key, g => g.First());
         RFMessageInfo mRFMessageInfo;
         public RFMessageInfo RFMessageInfo { get => mRFMessageInfo; set => Set(ref mRFMessageInfo, value); }
@@ -263,12 +284,14 @@
         /// a tree of [3] and an operative list of [3, 5].
         /// </summary>
         ObservableCollection<Zone> m__ZONES = new ObservableCollection<Zone>(), m__ZONESTempForFillter, m__ZONESFilltered;
+        ObservableCollection<Zone> mWatchedZones;
         /// <summary>
         /// Replacing the list also announces both derived lists, since their contents depend on it.
-        /// Adding to or removing from the current list announces neither, so those views refresh
-        /// only when something rereads them.
-        /// </summary>
-        public ObservableCollection<Zone> __ZONES { get => m__ZONES; set { Set(ref m__ZONES, value); RaisePropertyChanged(nameof(__ZONES_4_TREE)); RaisePropertyChanged(nameof(__ZONES_OPERATIVE)); } }
+        /// Adding to or removing from the current list announces them too, once the list has been
+        /// read or set. Changing ID or IDParent on a zone already in the list announces neither.
+        /// </summary>
+        public ObservableCollection<Zone> __ZONES { get => Watch(ref mWatchedZones, m__ZONES, OnZonesChanged); set { Set(ref m__ZONES, value); Watch(ref mWatchedZones, value, OnZonesChanged); RaisePropertyChanged(nameof(__ZONES_4_TREE)); RaisePropertyChanged(nameof(__ZONES_OPERATIVE)); } }
+        void OnZonesChanged(object sender, NotifyCollectionChangedEventArgs e) { RaisePropertyChanged(nameof(__ZONES_4_TREE)); RaisePropertyChanged(nameof(__ZONES_OPERATIVE)); }
         public ObservableCollection<Zone> __ZONESTempForFillter { get => m__ZONESTempForFillter; set => Set(ref m__ZONESTempForFillter, value); }
         public ObservableCollection<Zone> __ZONESFilltered { get => m__ZONESFilltered; set => Set(ref m__ZONESFilltered, value); }
         /// <summary>Root zones of the zone tree.</summary>
@@ -279,10 +302,12 @@
         /// <summary>
         /// Responsibles load through Fetcher on first read, and the temp and filter lists stay null
         /// until set. __RESPONSIBLES_OPERATIVE rebuilds a new collection on each read and keeps
-        /// only entries with ID &gt; 0.
-        /// </summary>
-        ObservableCollection<Responsible> m__RESPONSIBLES, m__RESPONSIBLESTemp, m__RESPONSIBLESFilter;
-        public ObservableCollection<Responsible> __RESPONSIBLES { get => m__RESPONSIBLES ??= Fetcher.GetResponsibles(); set { Set(ref m__RESPONSIBLES, value); RaisePropertyChanged(nameof(__RESPONSIBLES_OPERATIVE)); } }
+        /// only entries with ID &gt; 0. It is announced when the list is replaced and when the
+        /// current list is added to or removed from.
+        /// </summary>
+        ObservableCollection<Responsible> m__RESPONSIBLES, m__RESPONSIBLESTemp, m__RESPONSIBLESFilter, mWatchedResponsibles;
+        public ObservableCollection<Responsible> __RESPONSIBLES { get => Watch(ref mWatchedResponsibles, m__RESPONSIBLES ??= Fetcher.GetResponsibles(), OnResponsiblesChanged); set { Set(ref m__RESPONSIBLES, value); Watch(ref mWatchedResponsibles, value, OnResponsiblesChanged); RaisePropertyChanged(nameof(__RESPONSIBLES_OPERATIVE)); } }
+        void OnResponsiblesChanged(object sender, NotifyCollectionChangedEventArgs e) => RaisePropertyChanged(nameof(__RESPONSIBLES_OPERATIVE));
         public ObservableCollection<Responsible> __RESPONSIBLESTemp { get => m__RESPONSIBLESTemp; set => Set(ref m__RESPONSIBLESTemp, value); }
         public ObservableCollection<Responsible> __RESPONSIBLESFilter { get => m__RESPONSIBLESFilter; set => Set(ref m__RESPONSIBLESFilter, value); }
         /// <summary>The real responsibles (no placeholders) shown as tiles on the operative tab.</summary>
@@ -291,10 +316,11 @@
         /// <summary>
         /// Positions load through Fetcher on first read. __POSITIONS_UPPER is rebuilt on each read
         /// from the entries with no parent and ID &gt; 0, and the setter announces it when the list
-        /// is replaced.
-        /// </summary>
-        ObservableCollection<Positions> m__POSITIONS, m__POSITIONSTemp, m__POSITIONSFilter;
-        public ObservableCollection<Positions> __POSITIONS { get => m__POSITIONS ??= Fetcher.GetPositions(); set { Set(ref m__POSITIONS, value); RaisePropertyChanged(nameof(__POSITIONS_UPPER)); } }
+        /// is replaced or when the current list is added to or removed from.
+        /// </summary>
+        ObservableCollection<Positions> m__POSITIONS, m__POSITIONSTemp, m__POSITIONSFilter, mWatchedPositions;
+        public ObservableCollection<Positions> __POSITIONS { get => Watch(ref mWatchedPositions, m__POSITIONS ??= Fetcher.GetPositions(), OnPositionsChanged); set { Set(ref m__POSITIONS, value); Watch(ref mWatchedPositions, value, OnPositionsChanged); RaisePropertyChanged(nameof(__POSITIONS_UPPER)); } }
+        void OnPositionsChanged(object sender, NotifyCollectionChangedEventArgs e) => RaisePropertyChanged(nameof(__POSITIONS_UPPER));
         public ObservableCollection<Positions> __POSITIONSTemp { get => m__POSITIONSTemp; set => Set(ref m__POSITIONSTemp, value); }
         public ObservableCollection<Positions> __POSITIONSFilter { get => m__POSITIONSFilter; set => Set(ref m__POSITIONSFilter, value); }
         /// <summary>Top-level positions (the roots of the position tree).</summary>
